The combat tests can only build objects that face +z. Go places an object but cannot turn it, so the cop is turned by hand after it is built. The facing checks also start from the default facing. The stealth look is meant to make the player face the way the enemy faces, but that enemy faces +z, so the check cannot catch a look that ignores the enemy's facing. The shared builder should be able to make an object that already faces another way, with its children turning along. The grab, aim and stealth cases should then start from facings that prove the code really turns things.

Go builds a GameObject, tags it, parents it if asked and sets its world position to (x, 0, z). It never touches the rotation, so every object it makes starts with the identity rotation and faces +z. Setting the parent keeps the world pose, so children start at identity too. Whenever a test needs something turned, it has to set transform.rotation by hand afterwards. The cop case does exactly that with Quaternion.Euler(0, 180, 0).

That default hides real gaps. The stealth look is meant to leave p "facing the way k faces". But k is built facing +z, so the check Near(Fwd(p), Fwd(k)) compares against plain +z. A Stealth_Look_Enemy that reset p to the identity rotation would pass it. In the grab case the player also starts at the default facing, so the -z facing after the grab is checked from only one starting point.

I want Go to take an optional yaw in degrees, as a trailing parameter after tag. Every existing call, here and in the enemy and animal tests, passes at most the tag positionally. Those calls keep compiling and get a yaw of 0. I considered setting the rotation to Quaternion.Euler(0, yaw, 0) outright, but that breaks children. A gun built under a turned p would come out at world identity, no longer lined up with p, and bullets or raycasts from it could go another way. So a child starts from its parent's rotation and adds the yaw: parent.transform.rotation * Quaternion.Euler(0, yaw, 0), or identity times the yaw with no parent. I keep to transform.rotation rather than localRotation because rotation is already what this file uses. The position stays a world position, so offsets still land exactly where the tests say.

A yaw of 0 has to change nothing. With no parent the rotation is identity, as before. With a parent, the child gets the parent's rotation, and before this the parent was always at identity when its children were made, so the result is identity too. The cop is the one case that rotated its parent after building children. Built with a yaw of 180 instead, f faces (0, 0, -1). fg then takes f's rotation, and the muzzle takes fg's, so both face -z, exactly as they did when they followed the hand-set rotation. That lets the separate rotation line go, and the comment about the cop facing -z moves above the construction.

Now the uses. In the grab case the player is built with a yaw of 90. Euler(0, 90, 0) sends forward from (0, 0, 1) to (1, 0, 0), so the player starts facing +x. The later check for (0, 0, -1) then shows the grab turned the player and did not merely leave a default in place. In the aim case p starts at -90, facing (-1, 0, 0). The gun and its muzzle, built under p, face -x with it. So when Look_Enemy turns p toward e, the turn is a real one from -x.

The sharpest case is k. Built with a yaw of -90, k faces (-1, 0, 0), and its Stealth_Offset and Shackle_Offset children turn with it while staying at the world points (0,0,3) and (1,0,4). Before the stealth look, p faces +x. The stealth look should put p at (0,0,3) and turn it round to -x. I add a check that Fwd(k) is (-1, 0, 0) before comparing Fwd(p) with it. Then the comparison cannot pass by both sides being the default. The shackle check reads the offset's world position, which the yaw does not move, so it still holds.

Edge cases: a negative yaw must behave, and Euler(0, -90, 0) gives forward (-1, 0, 0). The header comment describes what Go does, so it must now say the object is turned by yaw from its parent's facing, or from +z with no parent. Player stays as it is. No current caller needs a turned player through it, and adding an unused option there would only be noise.

@@ -1,8 +1,9 @@
 /*
  * Checks the fighting code: the weapon cycle and timed special attacks, the melee player's hitbox,
  * health and grab, and aiming and shooting by both player and enemy. FightTest holds the shared
- * builders. Go makes a tagged object at (x, 0, z) under an optional parent, and Touch sends a
- * named contact. Near compares two vectors to within 0.01.
+ * builders. Go makes a tagged object at (x, 0, z) under an optional parent, turned yaw degrees
+ * about y from the parent's facing (or from +z with no parent), and Touch sends a named contact.
+ * Near compares two vectors to within 0.01.
  */
 using System.Linq;
 using Invector;
@@ -11,10 +12,13 @@
 
 /// <summary>Helpers of the combat, enemy and animal tests.</summary>
 public abstract class FightTest : GameTest {
-	protected static GameObject Go(string n, GameObject parent = null, float x = 0, float z = 0, string tag = "Untagged") {
+	protected static GameObject Go(string n, GameObject parent = null, float x = 0, float z = 0, string tag = "Untagged", float yaw = 0) {
 		GameObject g = new GameObject(n) { tag = tag };
 		if (parent) g.transform.parent = parent.transform;
 		g.transform.position = new Vector3(x, 0, z);
+		// A yaw of 90 turns the forward from +z to +x. A child starts from its parent's facing, so
+		// children stay lined up with a turned parent.
+		g.transform.rotation = (parent ? parent.transform.rotation : Quaternion.identity) * Quaternion.Euler(0, yaw, 0);
 		return g;
 	}
 	/// <summary>Delivers a contact as the engine does.</summary>
@@ -75,7 +79,8 @@
 	[Fact]
 	public void MeleePlayerHitboxHealthStealthAndGrab() {
 		UIController ui = Level(6);
-		GameObject p = Go("Player");
+		// The player starts facing +x, so the -z facing checked below comes from the grab alone.
+		GameObject p = Go("Player", null, 0, 0, "Untagged", 90);
 		vThirdPersonMotor motor = p.AddComponent<vThirdPersonMotor>();
 		Animator an = p.AddComponent<Animator>();
 		CustomMeleePlayer m = p.AddComponent<CustomMeleePlayer>();
@@ -120,7 +125,8 @@
 	public void PlayerAimsAndShootsAndEnemiesShootBack() {
 		SoundManager sm = Make<SoundManager>();
 		sm._GamePlayBG = sm._PistolFire = sm.gameObject.AddComponent<AudioSource>();
-		GameObject p = Go("P"), gun = Go("Gun", p), bullet = Go("Bullet", null, 0, -900, "Bullet");
+		// p starts facing -x, and the gun and its muzzle turn with it.
+		GameObject p = Go("P", null, 0, 0, "Untagged", -90), gun = Go("Gun", p), bullet = Go("Bullet", null, 0, -900, "Bullet");
 		GameObject muzzle = Go("Muzzle_Flash", gun);
 		Off(muzzle);
 		AudioSource gunAudio = gun.AddComponent<AudioSource>();
@@ -161,12 +167,15 @@
 		// Once va and e leave the range, neither nearest field is set.
 		Assert.True(look.Nearest_Vehicle == null && look.Nearest_Enemy == null);
 
-		GameObject k = Go("k", null, 0, 4, "Enemy");
+		// k faces -x, and its offsets turn with it while sitting at the given points.
+		GameObject k = Go("k", null, 0, 4, "Enemy", -90);
 		Go("Stealth_Offset", k, 0, 3); Go("Shackle_Offset", k, 1, 4);
 		Touch(range, "OnTriggerEnter", k);
-		// The stealth look puts p on k's Stealth_Offset at (0,0,3), facing the way k faces.
+		// The stealth look puts p on k's Stealth_Offset at (0,0,3), facing the way k faces, which
+		// turns p from +x round to -x.
 		look.Stealth_Look_Enemy();
 		Near(new Vector3(0, 0, 3), p.transform.position);
+		Near(new Vector3(-1, 0, 0), Fwd(k));
 		Near(Fwd(p), Fwd(k));
 		Character_Weapons cw = p.AddComponent<Character_Weapons>();
 		// Empty weapon arrays, with one object used as both shackle handler and shackle.
@@ -180,10 +189,9 @@
 		Assert.True(an.GetBool("MeleeAttack"));
 
 		GameObject hero = Go("Hero", null, 20, 5, "Player"), pal = Go("Pal", null, 22, 0, "CompanionAI");
-		GameObject f = Go("Cop", null, 20, 0), fg = Go("Gun", f);
+		// The cop faces -z, and firing at the hero at (20,0,5) turns it to +z.
+		GameObject f = Go("Cop", null, 20, 0, "Untagged", 180), fg = Go("Gun", f);
 		Go("Muzzle_Flash", fg);
-		// The cop faces -z, and firing at the hero at (20,0,5) turns it to +z.
-		f.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Enemy_Fire fire = f.AddComponent<Enemy_Fire>();
 		fire.Player = hero; fire.Gun = fg; fire.Origin = f.transform; fire.BulletObj = bullet;
 		hero.AddComponent<BoxCollider>(); pal.AddComponent<BoxCollider>();
